Once someone changes options on the agent server tab, there is no way back to the last saved values short of remembering them and setting each one again. The tab should know whether its options differ from the values last loaded or saved, keep that answer current for bound controls, and be able to put all of them back in one step: enabled, install, save all, host identification method and schedule. Undoing must not clear the unsaved marker, since other edits may depend on it. Loading and saving should otherwise work as they do today.

The setters on this tab write straight through to the model. When a user unticks the enabled option, Model.Enabled is overwritten on the spot and the earlier value is gone from everything this class holds. The same goes for Install, SaveAll, the host identification method and the schedule. Nothing in SetModel keeps a copy of what arrived, so by the time a user regrets a change the tab has nothing to offer them.

The one related piece of state is the dirty flag, and it is too coarse for this. It can say that something has been touched, but not what the value was, nor whether the user has since put it back by hand. An undo needs the values themselves, and a control that offers the undo needs to know whether there is any difference to undo.

So I want a small record of the five option values, taken at the moments when the tab and the stored state agree. The first such moment is SetModel. The document view model adds this tab and then calls SetModel on it with its model, so that is where loaded values enter. The second is the dirty flag being cleared through the tab, which is probably what happens after a successful save. After that point, going back should mean going back to what was saved, not to what was first loaded.

In SetModel I take the record directly after assigning Model and before any notification goes out. The order matters. Those notifications make bound controls reread, and a control that answers by writing a value back would otherwise slip its own write into the record. Taken first, the record holds what the model carried when it arrived, and a write-back shows up as a difference, which is honest.

I considered cloning the whole AgentServerModel and swapping the clone back in. That would need a copy operation on the model, and it would replace an object the document view model also holds, so the two would drift apart. Reloading from the server is another route, but it would throw away anything else pending on the model and turn a local undo into a remote call. Copying five plain values through the tab's own properties is cheaper and stays within this class's job.

The record is a private nested class, SavedOptions, that reads the tab in its constructor and can compare itself with the tab later. Keeping the capture and the comparison side by side means that a sixth option added one day has an obvious home for both. HasChanges then compares current values with the record whenever it is read, instead of tracking edits with a flag. If a user ticks Install and unticks it again, HasChanges returns to false by itself.

Model has a public setter, so other code could replace it without going through SetModel. In that case the record would describe a different model, and writing its values into the new one would be a real corruption. SavedOptions therefore remembers which model it was taken from, and HasChanges is false unless that is the very same object. It is also false when there is no model, which covers SetModel being given null.

RevertChanges goes through the existing setters, so the model is written and the controls are notified exactly as for a user's edit. The three boolean setters already skip an unchanged value. The setters for IdMethodTypeId and ScheduleId write and notify whenever a model is present, so I compare before calling those two, otherwise undoing a tick in one box would also rewrite the method and the schedule and could mark them as touched.

The schedule needs one more step. Its setter renotifies SelectScheduleVM, but the instance behind that property does not change, and a binding may well see no reason to refresh the displayed name. SetModel deals with that by raising Name on the selector itself, so I do the same after restoring the schedule. I use a null-conditional call there, because the undo has no need to insist on the selector existing, while SetModel keeps its present behaviour of throwing if the selector is missing.

A cleared schedule reaches the model as 0, because the setter stores value ?? 0. The record treats null and 0 as the same thing for that reason. With a recorded schedule of 0, clearing the selection again stores 0 and HasChanges stays false, which is right because nothing the model keeps has changed.

Take a model that arrives with Enabled true, Install false and schedule 5. The user turns Enabled off and clears the schedule. Under the present lines the model holds false and 0, and neither true nor 5 survives anywhere in the tab. Under the new lines HasChanges becomes true at the first of those edits, and RevertChanges sets Enabled to true and the schedule to 5, leaves Install alone, and HasChanges ends as false. If instead the user clears the dirty flag through the tab after those edits, the record becomes false and 0, HasChanges drops to false, and a later undo returns to those values and not to the older ones.

The harder decision is the dirty flag after an undo. Clearing it is tempting, since the five options match the record again. But the flag belongs to the whole model, and this tab cannot tell whether something else on that model was changed in the meantime; clearing it could make a pending edit look saved and get lost. Leaving it alone costs at worst a save that writes the same values again. I prefer that harmless redundancy, and the method's comment says so to spare the next reader the question.

Bound controls have to hear about HasChanges, so every option setter raises it after its own notification, SetModel raises it last, and clearing the dirty flag raises it once the new record is in place. Clearing still dereferences Model first, so calling it before a model is set throws as it does now, before the record is touched. The only difference for existing listeners is one extra property name among the notifications. Placing the control in the view is separate work; this class only gives it something to bind to and call.

Tests should pin down that HasChanges is false right after SetModel, true after each of the five options changes, and false again when a value is put back by hand. They should check that RevertChanges restores all five together, does nothing when there is no difference, and does not clear the dirty flag. Two more are worth having: clearing the dirty flag moves the point that an undo returns to, and assigning a different Model directly leaves HasChanges false so the old values never reach the new object.

@@ -62,6 +62,67 @@
 
 
 
+		#region Saved Options
+
+		/// <summary>
+		/// The option values of one model, as they stood when it was installed or last marked clean.
+		/// </summary>
+		private sealed class SavedOptions
+		{
+			public AgentServerModel Source { get; }
+
+			public bool Enabled { get; }
+
+			public bool Install { get; }
+
+			public bool SaveAll { get; }
+
+			public int IdMethodTypeId { get; }
+
+			public uint ScheduleId { get; }
+
+			public SavedOptions(AgentServerPropertiesTabViewModel tab)
+			{
+				Source = tab.Model;
+				Enabled = tab.Enabled;
+				Install = tab.Install;
+				SaveAll = tab.SaveAll;
+				IdMethodTypeId = tab.IdMethodTypeId;
+				// No schedule is stored as 0, so null and 0 count as the same value.
+				ScheduleId = tab.ScheduleId ?? 0;
+			}
+
+			public bool Matches(AgentServerPropertiesTabViewModel tab)
+			{
+				return Enabled == tab.Enabled
+					&& Install == tab.Install
+					&& SaveAll == tab.SaveAll
+					&& IdMethodTypeId == tab.IdMethodTypeId
+					&& ScheduleId == (tab.ScheduleId ?? 0);
+			}
+		}
+
+		// Null until SetModel runs.
+		private SavedOptions _savedOptions;
+
+		/// <summary>
+		/// True while any option differs from its last loaded or saved value.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				// Model can be assigned without SetModel. Values saved from another model say
+				// nothing about the current one, so they never count as a difference.
+				return Model != null
+					&& _savedOptions != null
+					&& ReferenceEquals(_savedOptions.Source, Model)
+					&& !_savedOptions.Matches(this);
+			}
+		}
+
+		#endregion
+
 		#region Read-Write Properties
 
 		/// <summary>
@@ -93,6 +154,8 @@
 		public void SetModel(AgentServerModel model)
 		{
 			Model = model;
+			// Taken before any notification, so a control that writes back cannot alter it.
+			_savedOptions = new SavedOptions(this);
 			// Throws NullReferenceException if called before InitializationComplete. ScheduleId
 			// itself is not re-notified here.
 			SelectScheduleVM.NotifyPropertyChanged("Name");
@@ -100,6 +163,41 @@
 			NotifyPropertyChanged("Install");
 			NotifyPropertyChanged("SaveAll");
 			NotifyPropertyChanged("IdMethodTypeId");
+			NotifyPropertyChanged("HasChanges");
+		}
+
+		/// <summary>
+		/// Puts every option back to its last loaded or saved value. The dirty flag is not
+		/// cleared, because it covers the whole model and not only the options on this tab.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!HasChanges)
+			{
+				return;
+			}
+
+			// Held locally, so all values come from one record even if a listener causes a
+			// new one to be taken while the setters notify.
+			SavedOptions saved = _savedOptions;
+
+			Enabled = saved.Enabled;
+			Install = saved.Install;
+			SaveAll = saved.SaveAll;
+
+			// The next two setters write even an unchanged value, so they are called only
+			// when there is something to restore.
+			if (IdMethodTypeId != saved.IdMethodTypeId)
+			{
+				IdMethodTypeId = saved.IdMethodTypeId;
+			}
+
+			if ((ScheduleId ?? 0) != saved.ScheduleId)
+			{
+				ScheduleId = saved.ScheduleId;
+				// The selector instance stays the same, so its name is re-notified directly.
+				SelectScheduleVM?.NotifyPropertyChanged("Name");
+			}
 		}
 
 		/// <summary>
@@ -136,6 +234,7 @@
 					Model.Enabled = value;
 
 					OnPropertyChanged();
+					NotifyPropertyChanged("HasChanges");
 				}
 			}
 		}
@@ -157,6 +256,7 @@
 					Model.Install = value;
 
 					OnPropertyChanged();
+					NotifyPropertyChanged("HasChanges");
 				}
 			}
 		}
@@ -178,6 +278,7 @@
 					Model.SaveAll = value;
 
 					OnPropertyChanged();
+					NotifyPropertyChanged("HasChanges");
 				}
 			}
 		}
@@ -205,6 +306,7 @@
 					Model.IdMethodType = (HostIdMethodTypes)(byte)value;
 
 					OnPropertyChanged();
+					NotifyPropertyChanged("HasChanges");
 				}
 			}
 		}
@@ -233,6 +335,7 @@
 					OnPropertyChanged();
 					// Also re-notifies the selector, so it reflects the new schedule.
 					NotifyPropertyChanged("SelectScheduleVM");
+					NotifyPropertyChanged("HasChanges");
 				}
 			}
 		}
@@ -265,6 +368,10 @@
 				if (!value)
 				{
 					Model.IsDirty = false;
+
+					// A clean model holds the saved values, so a later revert returns to these.
+					_savedOptions = new SavedOptions(this);
+					NotifyPropertyChanged("HasChanges");
 				}
 			}
 		}
